The SDP-board SPI master tests pin down only part of what the master puts on the wire. Several cases are missing: long writes, an inverted long read, address bits beyond the instruction's field, and the data-byte count field for writes and for reads of one to three bytes. The byte-count register is checked only for one-byte transfers. The init check covers a single write form, and nothing shows that a refused transfer leaves the start register alone. These tests should cover every transfer form and length up to four bytes, so that a wrong instruction or byte count cannot pass unnoticed.

The SPI master checks on the SDP-H1 board rest on one rule, stated in the file's header: each FPGA register address keeps only the last word written to it. Reading SpiWriteByteCount, SpiWriteBufferData and SpiTransferStart after a call therefore shows the total byte count, the last word pushed into the send buffer, and whether a transfer started. SpiMasterSendsTheInstruction has six cases built on this. They cover a short write and a short read, both plain and with the R/W bit inverted, plus a long read and an extended long read of 0x5234. SpiMasterOrdersTheBytes covers one four-byte read and one two-byte write. SpiMasterNeedsInitAndLimitsTransfers covers one SpiWrite before init and the 255/256 data-byte boundary.

That leaves clear gaps in what the wire format is held to. No case writes with a long instruction. No case reads long with the R/W bit inverted. Only the long read of 0x5234 gives an address wider than its field, so nothing shows that the upper bits are dropped for a short instruction. Dropping them matters most for the short instruction, where bits 6..5 carry the byte-count field and a stray address bit would corrupt it.

The byte-count field is only ever seen with the value 3, in the four-byte read. The byte-count register is only asserted for single-data-byte transfers. A master that counted data bytes wrongly, or wrote the field one off, would pass everything except that one case.

The init test calls SpiWrite(0x05, 0x01) and nothing else before SpiInitInterface. The byte-array write, the address-array write and all three SpiRead forms could skip the check unnoticed. The limit check shows that 256 data bytes throw InvalidOperationException. It does not show that the refusal happens before anything reaches the hardware, and it does not show what 255 bytes count as.

I extend the existing tests instead of writing a separate harness. SpiMasterSendsTheInstruction already takes every instruction option as a parameter and reads back exactly the three registers that matter, so new InlineData rows are the natural place for the missing combinations. The one new kind of check, how a write's length shows up, needs a different setup: LsbFirst varies and the data is an array. That gets its own theory, built the same way as SpiMasterOrdersTheBytes: channel 2, a short instruction, address 0x10.

The new instruction rows each follow from the comment above the theory. A long write of 0x5234 with 0xAB keeps 13 bits, 0x1234, and leaves bit 15 clear. It then sends 0x12, 0x34, 0xAB, which is three bytes, and the last word is 0xAB00. An inverted long read of 0x5234 gives 0x1234, and the same read extended gives 0x5234, both two bytes. For masking, a short read of 0x25 keeps five bits, 0x05, and sends 0x8500 with a count of 1. A long read of 0x7234 gives 0x9234. An extended read of 0x7234 keeps all 15 bits and gives 0xF234. Before this change no short address wider than five bits is exercised, so a master that ignored the short mask would still pass. I add a sentence to the worked-case comment inside the theory so that these values are explained like the existing ones.

For writes I work from what SpiMasterOrdersTheBytes already proves. Its two-byte write ends with 0x2200 with LsbFirst set and 0x1100 with it clear. That fits the bytes being packed two to a word, MSB first, with a zero low byte when the total is odd. It also fits the instruction naming the last address with LsbFirst clear.

Take three bytes 11 22 33 at 0x10 with LsbFirst set. The instruction is 0x10 plus field 2 in bits 6..5, so 0x50, and the wire carries 50 11 22 33: words 0x5011 and 0x2233, a count of 4. With LsbFirst clear, the address becomes 0x12 and the data reverses: 52 33 22 11, last word 0x2211. Four bytes give 0x4400 with LsbFirst set and 0x1100 with it clear, a count of 5. One byte gives 0x1011 and a count of 2 in both orders, because the first and last addresses coincide. I stop at four data bytes because the field is two bits wide, and I take the data with Take from one four-byte array. System.Linq is already imported, so nothing new is needed.

Only the last buffer word is readable, so I pick inputs where that word carries information. For an even total it is a pair of data bytes that shows their order. For an odd total the zero low byte pins the padding. The transfer start register is asserted alongside, as in the instruction theory.

Reads get a small theory of their own. With LsbFirst set, reading one, two or three bytes at 0x10 should send 0x90, 0xB0 and 0xD0. With LsbFirst clear, two and three bytes name 0xB1 and 0xD2. Each instruction sits alone in its word, giving 0x9000, 0xB000 and so on, consistent with the 0xF000 and 0xF300 cases already present. Each count should be 1, matching the worked comment that a read counts only its instruction byte.

I check the length of the array SpiRead returns, not its contents. For odd lengths, the content depends on whether the master truncates the two-byte words before or after reversing them. That is not what these tests are about, and SpiMasterOrdersTheBytes already covers the content of an even read.

The two-byte write in SpiMasterOrdersTheBytes also gains a byte-count check: the instruction plus two data bytes must count 3. That closes the count question for the existing case without a new test.

In the init test, every transfer form must throw SpiInitRequiredException before SpiInitInterface: both SpiWrite array overloads, SpiRead of one address, SpiRead with a count, and SpiRead of an address array. SDP boards are shared static objects, so SpiTransferStart may already read 1 from an earlier test. I therefore write 0 to it first with FpgaSpiWrite, and assert it still reads 0 after all the refusals. FpgaSpiWrite needs no SPI init, as the FIFO tests use it on a fresh HADv6 board. This is the only way to tell a refusal apart from a transfer that started and then threw.

The limit check gets the same treatment. After the accepted 255-byte write, the count should read 256, the data bytes plus the instruction. I then clear the start register and attempt the 256-byte write. The InvalidOperationException must come with the register still at 0, so oversized transfers are rejected up front and nothing is half sent.

The comments that describe these registers change with the tests. The doc on SpiWriteByteCount now says the count includes the instruction and that a read counts only its instruction. The doc on SpiTransferStart now says that writing 0 clears it, which is how the new checks use it. The header's summary of what the file covers now names byte counts next to instruction and byte order. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Exercises HadBoard from end to end on the boards that SdpManager and the FIFO board provide. It
- * covers finding and selecting boards, the SPI master's instruction and byte order, configuring
- * the FPGA, capturing the FIFOs, data registers, versions and the SDP interface. Each test gets
+ * covers finding and selecting boards, the SPI master's instruction, byte order and byte counts,
+ * configuring the FPGA, capturing the FIFOs, data registers, versions and the SDP interface. Each test gets
  * its board through a new search, so the selection one test leaves behind does not decide which
  * board the next one drives. On the SDP boards, effects are checked by reading the FPGA register
  * map back; there each address keeps only the last word written to it.
@@ -27,9 +27,11 @@
         // FPGA register map: the SPI master's registers (offset 0x200) and the FIFO reader's (offset 0x100).
         private const ushort SpiReadBuffer = 0x201;
         /// <summary>
-        /// SpiWriteByteCount holds the byte count of the last transfer, and SpiWriteBufferData
+        /// SpiWriteByteCount holds the byte count of the last transfer, instruction and data
+        /// bytes together (a read counts only its instruction byte), and SpiWriteBufferData
         /// holds the last word pushed into the send buffer. SpiTransferStart reads 1 once a
-        /// transfer has been started.
+        /// transfer has been started; writing 0 to it clears it, so a later read shows whether
+        /// a new transfer was started.
         /// </summary>
         private const ushort SpiTransferStart = 0x221;
         private const ushort SpiWriteByteCount = 0x228;
@@ -116,6 +118,12 @@
         [InlineData(0, true, false, false, 0x05, 1, 0x0500)]
         [InlineData(1, false, false, false, 0x5234, 2, 0x9234)]
         [InlineData(1, false, true, false, 0x5234, 2, 0xD234)]
+        [InlineData(1, true, false, false, 0x5234, 2, 0x1234)]
+        [InlineData(1, true, true, false, 0x5234, 2, 0x5234)]
+        [InlineData(1, false, false, true, 0x5234, 3, 0xAB00)]
+        [InlineData(0, false, false, false, 0x25, 1, 0x8500)]
+        [InlineData(1, false, false, false, 0x7234, 2, 0x9234)]
+        [InlineData(1, false, true, false, 0x7234, 2, 0xF234)]
         public void SpiMasterSendsTheInstruction(short longInst, bool rwBitInverted, bool addressExtended, bool write,
                                                  short address, int byteCount, int lastWord)
         {
@@ -124,6 +132,9 @@
             // bytes. A read sets bit 7, giving 0x8500 with only the instruction byte counted. A
             // long read of 0x5234 keeps 13 bits, 0x1234, and adds bit 15: 0x9234. Extended keeps
             // 15 bits: 0xD234.
+            // A long write sends 0x12, 0x34 and then 0xAB: three bytes, the last word 0xAB00.
+            // Address bits beyond the field are dropped: a short 0x25 sends 0x85, and 0x7234 keeps
+            // 0x1234 in a long instruction (0x9234) but all of 0x7234 when extended (0xF234).
             board.SpiInitInterface(1, new HadSpiParameters(longInst, 0, 1), false, rwBitInverted, addressExtended);
             if (write)
                 board.SpiWrite(address, 0xAB);
@@ -134,6 +145,47 @@
             // that were set up, and that the start register was written.
             Assert.Equal(new[] { (ushort)byteCount, (ushort)lastWord, (ushort)1 },
                          board.FpgaSpiRead(new[] { SpiWriteByteCount, SpiWriteBufferData, SpiTransferStart }));
+        }
+
+        // A short write names its data-byte count less one in bits 6..5 of the instruction and goes out as the
+        // instruction byte and the data bytes, two to a word, MSB first; an odd total leaves the last low byte 0.
+        [Theory]
+        [InlineData(1, 1, 2, 0x1011)]
+        [InlineData(1, 2, 3, 0x2200)]
+        [InlineData(1, 3, 4, 0x2233)]
+        [InlineData(1, 4, 5, 0x4400)]
+        [InlineData(0, 1, 2, 0x1011)]
+        [InlineData(0, 3, 4, 0x2211)]
+        [InlineData(0, 4, 5, 0x1100)]
+        public void SpiMasterCountsEveryByteOfAWrite(short lsbFirst, int dataCount, int byteCount, int lastWord)
+        {
+            HadBoard board = Board("SDP-H1");
+            // Worked: three bytes 11 22 33 at 0x10 with LsbFirst set go as 0x50 11 22 33, the words
+            // 0x5011 and 0x2233, four bytes. With LsbFirst clear the address is 0x12 and the bytes
+            // reverse: 0x52 33 22 11, the words 0x5233 and 0x2211.
+            board.SpiInitInterface(2, new HadSpiParameters(0, lsbFirst, 1));
+            board.SpiWrite(0x10, new byte[] { 0x11, 0x22, 0x33, 0x44 }.Take(dataCount).ToArray());
+
+            Assert.Equal(new[] { (ushort)byteCount, (ushort)lastWord, (ushort)1 },
+                         board.FpgaSpiRead(new[] { SpiWriteByteCount, SpiWriteBufferData, SpiTransferStart }));
+        }
+
+        // A read names its byte count the same way, counts only its instruction byte and returns as many bytes
+        // as asked for.
+        [Theory]
+        [InlineData(1, 1, 0x9000)]
+        [InlineData(1, 2, 0xB000)]
+        [InlineData(1, 3, 0xD000)]
+        [InlineData(0, 2, 0xB100)]
+        [InlineData(0, 3, 0xD200)]
+        public void SpiMasterNamesTheReadLength(short lsbFirst, int count, int readInstruction)
+        {
+            HadBoard board = Board("SDP-H1");
+            board.SpiInitInterface(2, new HadSpiParameters(0, lsbFirst, 1));
+
+            Assert.Equal(count, board.SpiRead(0x10, count).Length);
+            Assert.Equal(new[] { (ushort)1, (ushort)readInstruction },
+                         board.FpgaSpiRead(new[] { SpiWriteByteCount, SpiWriteBufferData }));
         }
 
         // With LsbFirst clear the instruction names the last address (byte-count field 3: four bytes) and the
@@ -158,18 +210,32 @@
             // 0x1100; with LsbFirst set it is 0x2200.
             board.SpiWrite(0x10, new byte[] { 0x11, 0x22 });
             Assert.Equal(lastWrittenWord, board.FpgaSpiRead(SpiWriteBufferData));
+            // The instruction byte and both data bytes are counted.
+            Assert.Equal(3, board.FpgaSpiRead(SpiWriteByteCount));
         }
 
         [Fact]
         public void SpiMasterNeedsInitAndLimitsTransfers()
         {
             HadBoard board = Board("SDP-H1");
-            // Any SPI transfer before SpiInitInterface is rejected.
+            // Any SPI transfer before SpiInitInterface is rejected, in every form, and none of
+            // them starts a transfer.
+            board.FpgaSpiWrite(SpiTransferStart, 0);
             Assert.Throws<SpiInitRequiredException>(() => board.SpiWrite(0x05, 0x01));
+            Assert.Throws<SpiInitRequiredException>(() => board.SpiWrite(0x05, new byte[] { 0x01, 0x02 }));
+            Assert.Throws<SpiInitRequiredException>(() => board.SpiWrite(new short[] { 0x05, 0x06 }, new byte[] { 0x01, 0x02 }));
+            Assert.Throws<SpiInitRequiredException>(() => board.SpiRead(0x05));
+            Assert.Throws<SpiInitRequiredException>(() => board.SpiRead(0x05, 2));
+            Assert.Throws<SpiInitRequiredException>(() => board.SpiRead(new short[] { 0x05, 0x06 }));
+            Assert.Equal(0, board.FpgaSpiRead(SpiTransferStart));
             board.SpiInitInterface(1, new HadSpiParameters(0, 0, 1));
-            // 255 data bytes is the largest transfer that is accepted; 256 fails.
+            // 255 data bytes is the largest transfer that is accepted, 256 bytes with the
+            // instruction; 256 data bytes fail without starting a transfer.
             board.SpiWrite(0x05, new byte[255]);
+            Assert.Equal(256, board.FpgaSpiRead(SpiWriteByteCount));
+            board.FpgaSpiWrite(SpiTransferStart, 0);
             Assert.Throws<InvalidOperationException>(() => board.SpiWrite(0x05, new byte[256]));
+            Assert.Equal(0, board.FpgaSpiRead(SpiTransferStart));
         }
 
         [Fact]
